The round-trip checks serialize and read back with the same options, so a member whose wire name drifts away from camelCase (say, a stray JsonPropertyName with a capital letter) still round-trips cleanly and passes. Round trips should also fail when any property name in the produced JSON is not camelCase.

RoundTrip serializes a value with the web options and immediately reads the text back with the same options. The doc comment above it rightly says this catches a member that fails in either direction. It cannot catch a member that succeeds in both directions under the wrong name. Suppose a member of HeartbeatRequest were renamed on the wire to "Snapshot". Serialization writes "Snapshot", and case-insensitive web reading maps it straight back, so Heartbeat passes today. An agent or server expecting "snapshot" would probably fail. Most records here are only ever checked through RoundTrip, including SystemSnapshot, its disks, DeviceSummary, JobSummary and PythonInventory. For those, nothing pins the camelCase names the suite claims to check.

Writing literal JSON for every record would pin exact names. It would also mean spelling out field names for DiskSnapshot and the tool entries, which these tests never name. A structural check is cheaper and covers every round-tripped record at once. RoundTrip parses the serialized text with JsonDocument and walks it recursively. For every object property it asserts that JsonNamingPolicy.CamelCase.ConvertName returns the name unchanged. That conversion is idempotent on names it already produced, so "lastSnapshot" maps to itself while "Snapshot" maps to "snapshot" and fails the assertion. Arrays are walked element by element, so the disk list and the tool list are covered too.

The walk also descends into JsonElement payloads such as JobSummary's Result. Its keys come from the test data ({"ok":true}), and "ok" converts to itself, so that passes. If a record later carries a dictionary, its keys are not renamed by the web defaults and would probably need lowercase test data. Scalars and nulls are left alone. String values are never inspected, so strings such as "/data" or "X64" are unaffected.

RoundTrip keeps its signature and still returns what Read gives for the same text, so every existing assertion keeps its meaning. The doc comment is extended to mention the name check. The JsonDocument is disposed with a using declaration.

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// Serializing then reading back with the same options means a member that fails in either
-    /// direction makes the equality assertion fail.
+    /// direction makes the equality assertion fail. Because a name that is wrong in both directions
+    /// would still read back, every property name in the serialized text must also be camelCase.
     /// </summary>
-    static T RoundTrip<T>(T value) => Read<T>(JsonSerializer.Serialize(value, Web));
+    static T RoundTrip<T>(T value)
+    {
+        var json = JsonSerializer.Serialize(value, Web);
+        using var document = JsonDocument.Parse(json);
+        AssertCamelCase(document.RootElement);
+        return Read<T>(json);
+    }
 
     static SystemSnapshot Snapshot() => new("lab-01", "Linux", "X64", "X64", 2, 600, null, null, false,
         [new("/", "ext4", 100, 40), new("/data", "xfs", 200, 150)]);
@@ -35,6 +42,20 @@
         // Swapping in the same empty array on both sides leaves only the scalar fields to decide
         // record equality.
         Assert.Equal(expected with { Disks = NoDisks }, actual with { Disks = NoDisks });
+    }
+
+    static void AssertCamelCase(JsonElement element)
+    {
+        // Nested objects and array items are walked too, so disks and tool entries are covered.
+        if (element.ValueKind == JsonValueKind.Object)
+            foreach (var property in element.EnumerateObject())
+            {
+                Assert.Equal(JsonNamingPolicy.CamelCase.ConvertName(property.Name), property.Name);
+                AssertCamelCase(property.Value);
+            }
+        else if (element.ValueKind == JsonValueKind.Array)
+            foreach (var item in element.EnumerateArray())
+                AssertCamelCase(item);
     }
 
     [Fact]
